The level-up popup handles its OK button badly unless it is pressed exactly once, after the opening has finished. A second press while the popup is closing restarts the fades. A press during the opening can still let the level-up sound play over a closing popup, and can remove the popup while its mask and background are still partly opaque, so they blink out.

OK should count once, and only from the moment the popup starts to open. A dismissed popup should stay silent and disappear only when both the shrink and the fades are finished. A scale that ends before the popup has opened must not remove it.

The popup keeps track of its life with one boolean, `m_bIsOpenScale`. `startOpen` sets it before playing the scale tween forwards, `startClose` clears it before playing the tween backwards, and `endScale` destroys the object whenever it finds the flag false. That is enough for a player who waits for the popup to settle and presses OK once. It is not enough for any other order of events, because a single bit cannot tell "not opened yet" from "closing", or "closing" from "already told to close".

The plainest gap is in `OnClickOk`. It starts `startClose` on every call and asks nothing first. A second press therefore runs the whole closing routine again, including both `TweenAlpha.Begin` calls with their 0.3 s duration. As I understand NGUI, `Begin` restarts the tween from the current alpha, so the fade starts over while the scale simply carries on backwards. If the second press lands 0.2 s into the closing, the fade has a fresh 0.3 s ahead of it, and the scale tween is already most of the way home.

The second gap is the sound. `startOpen` waits 0.2 s after starting the scale and then plays sound 26 unconditionally. Nothing in that stretch looks at whether the player has already dismissed the popup, so a quick press gives the level-up sound on top of a popup that is shrinking away.

The third gap is the moment of destruction. `endScale` only knows about the scale. A tween played backwards from part of the way through has less distance to cover, while the fade out always gets the full 0.3 s. After an early press the scale finishes first, `Destroy(gameObject)` runs at once, and the mask and background vanish from whatever alpha they have reached.

An example shows the size of it. Suppose the scale tween also lasts 0.3 s, which is set on the component and so has to be checked there, and OK is pressed 0.15 s into the opening. The mask is at about 0.5 by then. The backward scale needs about 0.15 s, and the fade to zero is half done when it ends, so today the object is destroyed with the mask near 0.25. The sound also fires, about 0.05 s into the closing. With the new lines the sound is skipped, and the popup stays until the fade is through, about 0.3 s after the press.

I want to replace the boolean with a small set of phases: `Hidden`, `Open`, `Dismissed`, `Closing` and `ScaledDown`. I could keep `m_bIsOpenScale` and put more booleans beside it, one for "OK was pressed" and one for "the scale is back", but then some combinations would be meaningless and some checks would have to read several flags. One field with named values keeps each check to a single comparison, and the starting value `Hidden` also deals with the flag's awkward default: today it is false from the outset, so an `endScale` that arrives before the opening would destroy the popup.

`Dismissed` and `Closing` look as if they could be one phase, but they have to be separate. `OnClickOk` must change the phase at once, otherwise two quick presses would both get through. `startClose` is a coroutine and probably yields before it reaches the reverse tween, so the opening scale could finish in between and call `endScale`. If the press alone meant `Closing`, that call would be mistaken for the end of the closing scale. With `Dismissed` in between, `endScale` ignores it, and only a scale that ends after `ts.Play(false)` is counted.

The destruction moves from `endScale` to the end of `startClose`. `endScale` now only records that the backward scale is done, and `startClose` waits until that is so and both sprites have faded. I considered a plain `WaitForSeconds(0.3f)` there, but it follows the time scale, and NGUI tweens probably do not by default, so a paused game could leave the popup hanging. Reading `sprite_mask.alpha` and `sprite_bg.alpha` each frame asks the real question instead. I compare against a small threshold of 0.01 rather than exact zero, so that an easing curve that lands a hair above zero cannot keep the object alive.

Shortening the fade to match the remaining scale would be another way to line the two up. It needs the tween's progress and duration, and it would make an early dismissal flicker past very fast. Waiting for the slower of the two is simpler and works whatever duration the scale component has. The cost is that the panel rests at its starting scale for a moment while the fade completes, and that a popup whose scale is shorter than 0.3 s lives slightly longer than it does now, even after an ordinary press.

A press during the opening should still close the popup, since it does today and an impatient player expects it. That is why `Open` covers both the opening and the settled state, and why `OnClickOk` accepts only that phase. A press before the opening has begun is dropped, because there is nothing on screen to dismiss. The sound check after the 0.2 s wait uses the same phase, so an undisturbed opening still plays sound 26 at the same point.

Nothing changes for the callers. They fetch the component and call `initPanel` with an index, and that call keeps its shape. `endScale` and `OnClickOk` also keep their names and signatures, which matters because they are probably wired up by name, to the tween's finish event and to the button. The comment at the top that says `endScale` destroys the popup would become false, so it has to be rewritten with the rest.

A test should pin down four orders of events. One press after the opening destroys the object once the scale has ended and both alphas are near zero. Two presses during the closing leave the fades running as the first press started them. A press before the 0.2 s mark plays no sound and keeps the object until the fades finish. Finally, `endScale` called while the phase is still `Hidden`, or between the press and the reverse tween, leaves the popup alive.

@@ -2,8 +2,9 @@
  * Shows a level-up popup for one hero. Start hides the panel, mask and background and makes them
  * fully transparent. initPanel writes the hero's level, starts the opening coroutine and sets up
  * the hero picture. Heroes 0 and 1 get a seven-clip animation, and any other index gets one static
- * sprite named after the index. OnClickOk fades out and plays the scale tween backwards. endScale
- * destroys the popup only when the scale that just played was the closing one.
+ * sprite named after the index. OnClickOk counts once per opening. It fades out and plays the scale
+ * tween backwards. endScale notes when that backward scale has finished, and startClose destroys
+ * the popup once the scale and both fades are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,28 @@
     public const int ANI_CLIP_COUNT = 7;
 
     public TweenScale ts;
-    private bool m_bIsOpenScale;
+
+    /// <summary>
+    /// Where the popup is between being created and being destroyed.
+    /// </summary>
+    private enum Phase
+    {
+        // Nothing has been shown yet.
+        Hidden,
+        // Opening or fully open. OK counts only in this phase.
+        Open,
+        // OK was accepted, but the scale tween has not been reversed yet.
+        Dismissed,
+        // The scale tween is playing backwards.
+        Closing,
+        // The backward scale has finished. The fades may still be running.
+        ScaledDown
+    }
+
+    // At or below this alpha the mask and background count as faded out.
+    private const float FADED_ALPHA = 0.01f;
+
+    private Phase m_ePhase = Phase.Hidden;
     public UIPanel lvUpPanel;
     public UISprite sprite_mask;
 	public UISprite sprite_bg;
@@ -97,15 +119,18 @@
         TweenAlpha.Begin(sprite_mask.gameObject, 0.3f, 1.0f).method = UITweener.Method.EaseInOut;
 		TweenAlpha.Begin(sprite_bg.gameObject, 0.3f, 1.0f).method = UITweener.Method.EaseInOut;
 
-		// Set before the tween starts, so endScale keeps the popup when the opening scale
-		// finishes.
-		m_bIsOpenScale = true;
+		// Set before the tween starts, so OK counts from here on and endScale ignores the end
+		// of the opening scale.
+		m_ePhase = Phase.Open;
 		ts.Play(true);
 
         yield return new WaitForSeconds(0.2f);
 		
-        // Sound 26 plays 0.2 s after the opening begins.
-        Singleton<csCommonData>.Instance.playSound(26);
+        // Sound 26 plays 0.2 s after the opening begins, unless OK was pressed before that.
+        if (m_ePhase == Phase.Open)
+        {
+            Singleton<csCommonData>.Instance.playSound(26);
+        }
 
         
 
@@ -118,22 +143,43 @@
         TweenAlpha.Begin(sprite_mask.gameObject, 0.3f, 0f).method = UITweener.Method.EaseInOut;
 		TweenAlpha.Begin(sprite_bg.gameObject, 0.3f, 0f).method = UITweener.Method.EaseInOut;
 
-        // Cleared before the reverse tween, so the next endScale call destroys the popup.
-        m_bIsOpenScale = false;
+        // Set right before the reverse tween, so the next endScale call is taken for the end of
+        // the closing scale.
+        m_ePhase = Phase.Closing;
         ts.Play(false);
+
+        // After an early OK the scale has less way to go back than the fades have time to run,
+        // so wait for whichever finishes last.
+        while (m_ePhase != Phase.ScaledDown
+            || sprite_mask.alpha > FADED_ALPHA
+            || sprite_bg.alpha > FADED_ALPHA)
+        {
+            yield return null;
+        }
+
+        Destroy(gameObject);
 
     }
 	
 	public void endScale()
 	{
-		if(m_bIsOpenScale==false)
+		// Any other phase means that the opening scale ended, or one that ran before the opening.
+		if(m_ePhase==Phase.Closing)
 		{
-			Destroy(gameObject);
+			m_ePhase = Phase.ScaledDown;
 		}
 	}
 
     public void OnClickOk()
     {
+        // A second press would restart the fades, and before the opening there is nothing to close.
+        if (m_ePhase != Phase.Open)
+        {
+            return;
+        }
+
+        // Changed here and not in startClose, so that two quick presses cannot both get through.
+        m_ePhase = Phase.Dismissed;
         StartCoroutine(startClose());
     }
 }
